The selection list for the care-insurance waiting period always offers the same four choices: 0, 3, 6 and 12 months. A life product can carry another period, such as 4 or 24 months, and then the list has no entry for it, so a form cannot show it as the current choice. We want a choice list for a given product that includes its own period in ascending order, plus the entry matching that product. HatKarenzzeit should also recognise periods recorded only in months, including zero. The existing list without a product must stay unchanged.

The class covers two directions: it supplies the choices for a selection list, and it moves a waiting period into and out of a life product. The two sides do not agree on which values exist. The list side yields exactly four entries, for 0, 3, 6 and 12 months. The writing side only asks whether the value is at least zero and then stores it as LaufzeitMonate, so 4 or 24 is as acceptable to it as 6. A product can therefore hold a period that the list does not know.

That matters as soon as an existing product is opened again. The care annuity calculator takes its choices from Auswahlliste and its preselected value from Default.Schluessel, neither of which looks at the product. If a product arrives with 24 months, a form built this way has nothing to select for it. A user who confirms the form could then probably replace the 24 months with whatever is preselected, without being told.

HatKarenzzeit shows a related mismatch. Its condition looks at LaufzeitJahre alone, while FuelleBiPro records a chosen value in LaufzeitMonate. LaufzeitJahre is probably nullable and stays empty in that case, and a comparison of an empty value with zero is false in C#. A product that has just been given 6 months would then be reported as having no waiting period. Code that wants to offer the product's own period would stumble over this check, so I treat it as part of the same job.

The core of the solution is to let the list depend on the product when the caller has one. I add an overload of GetListeKomplett that takes the product, reads its months, and merges them into the standard choices if they are not already among them. An overload of Auswahlliste turns that into a list, just as the existing one does. The versions without a parameter keep their signatures and their four entries, so the calculator's call still compiles and gets the same choices.

A simpler idea would be to extend the fixed list with more values, say 18 and 24. I reject it for two reasons. It would offer those periods to every user, although they are probably not meant as regular choices, and it would still miss the next unusual number. Showing a value because the product already has it is a different matter from offering it to everyone.

Rounding to the nearest standard choice would be worse. A product with 4 months would appear as 3, and saving the form would alter the contract data. The writing side already stores any non-negative number faithfully, so the reading side should show that number faithfully too.

To merge values I need the standard months as numbers, not only as finished entries. I put the four existing key constants into one array, StandardMonate, and let the plain list iterate over it. The membership test in the new overload uses the same array, so the list and the test cannot drift apart. The four public properties keep their names and types.

The properties currently spell out each display text next to the key: "0", "3", "6" and "12". An entry for an arbitrary number of months needs its text computed, so I introduce one small builder, ErzeugeEintrag, which uses the month count as key and its decimal text as label. The properties go through it as well. For 0, 3, 6 and 12 the computed texts are the same strings as the literals, and each read still builds a fresh entry.

The second half of the feature is the current choice. GewaehlterEintrag returns the entry for the product's months, or Default when there is no usable period. Default is what the calculator already takes its standard value from, so a new product starts out as before. The returned entry is a new object and not the same instance as the one in the list, so a caller has to match by key. That fits the calculator, which already passes a key for its standard value.

Take a product with 24 months. Under the present lines the only list available is 0, 3, 6, 12, and nothing in it matches. With the new overload the list is 0, 3, 6, 12, 24, and GewaehlterEintrag returns key 24 with text "24". With 4 months the result is 0, 3, 4, 6, 12, because the months are sorted after merging. With 6 months the product's list equals the standard one, since 6 is already contained and must not appear twice.

For HatKarenzzeit, take a period whose LaufzeitMonate is 6 and whose LaufzeitJahre is empty. The present condition evaluates to false; the new one accepts either field when it is zero or more, so it gives true. The present comment says that 0 years counts as present, and I apply the same rule to 0 months. Whoever calls HatKarenzzeit to mean "longer than zero" still has to be checked, because a deliberately chosen 0 is now recognised as well. Every period accepted by the year field is still accepted.

Unusable values need a clear rule. A missing period leads to the plain standard list and the Default entry. A negative month count is treated the same way, because the writing side does not store negative values either and a label like "-1" would make no sense in a selection. I keep this rule in one private helper on top of Create, so the list and the selected entry always judge a product alike. Whether Create rounds a period that contains days depends on the duration type and still has to be checked; the list simply shows the months it is given.

On errors, the header states that Create, HatKarenzzeit and FuelleBiPro log and rethrow. The new methods touch the product only through Create, so a failure there is already logged, and wrapping them again would write the same exception twice. I also read the product as soon as the overload is called, not lazily during enumeration. Otherwise an error would surface far from the call, and a change to the product between call and enumeration would shift the result.

Tests should pin down the parameterless list with its keys and texts, the product list for 4, 6 and 24 months including its order and the absence of duplicates, and the fallback for a null product, a missing period and a negative one. A round trip is worth having too: write 24 with FuelleBiPro, expect HatKarenzzeit to be true and the selected entry to carry 24, then write null and expect the Default entry again. The 0 month case deserves its own check on HatKarenzzeit, since that is where the changed answer is most noticeable.

@@ -1,6 +1,8 @@
 /*
  * Supplies the waiting-period choices (none, 3, 6 and 12 months) for a selection list, and moves a
- * chosen value between that list and the care-insurance section of a life product. Create and
+ * chosen value between that list and the care-insurance section of a life product. For a given
+ * product the list also contains the waiting period it already carries, even if that is none of
+ * the four standard choices, and GewaehlterEintrag returns the entry that matches it. Create and
  * HatKarenzzeit read the waiting period from the product, and FuelleBiPro writes it back. Each of
  * these three methods logs any exception under the life-basis log area and rethrows it.
  */
@@ -30,27 +32,39 @@
         private const Int32 Karenzzeit12MonateSchluessel = 12;
 
         /// <summary>
+        /// The standard choices in ascending order. The list itself and the check whether a product
+        /// carries a differing waiting period both rest on this array.
+        /// </summary>
+        private static readonly Int32[] StandardMonate =
+        {
+            KeineKarenzzeitSchluessel,
+            Karenzzeit3MonateSchluessel,
+            Karenzzeit6MonateSchluessel,
+            Karenzzeit12MonateSchluessel
+        };
+
+        /// <summary>
         /// Each property get builds a new entry, so callers never share or mutate one common
         /// instance.
         /// </summary>
         public static BT_AuswahlEintrag<Int32?> KeineKarenzzeit
         {
-            get { return new BT_AuswahlEintrag<int?>(KeineKarenzzeitSchluessel , "0"); }
+            get { return ErzeugeEintrag(KeineKarenzzeitSchluessel); }
         }
 
         public static BT_AuswahlEintrag<Int32?> Karenzzeit3Monate
         {
-            get { return new BT_AuswahlEintrag<Int32?>(Karenzzeit3MonateSchluessel, "3"); }
+            get { return ErzeugeEintrag(Karenzzeit3MonateSchluessel); }
         }
 
         public static BT_AuswahlEintrag<Int32?> Karenzzeit6Monate
         {
-            get { return new BT_AuswahlEintrag<Int32?>(Karenzzeit6MonateSchluessel, "6"); }
+            get { return ErzeugeEintrag(Karenzzeit6MonateSchluessel); }
         }
 
         public static BT_AuswahlEintrag<Int32?> Karenzzeit12Monate
         {
-            get { return new BT_AuswahlEintrag<Int32?>(Karenzzeit12MonateSchluessel, "12"); }
+            get { return ErzeugeEintrag(Karenzzeit12MonateSchluessel); }
         }
 
         /// <summary>
@@ -69,10 +83,46 @@
         {
             // The entries are yielded lazily in ascending order (0, 3, 6, 12), and every
             // enumeration creates new entry objects.
-            yield return KeineKarenzzeit;
-            yield return Karenzzeit3Monate;
-            yield return Karenzzeit6Monate;
-            yield return Karenzzeit12Monate;
+            foreach (Int32 monate in StandardMonate)
+            {
+                yield return ErzeugeEintrag(monate);
+            }
+        }
+
+        /// <summary>
+        /// Liefert Komplettliste, ergänzt um eine abweichende Karenzzeit des Produkts.
+        /// </summary>
+        /// <param name="_lebenProdukt">
+        /// das LebensProdukt
+        /// </param>
+        /// <returns>
+        /// die Einträge aufsteigend nach Monaten
+        /// </returns>
+        public static IEnumerable<BT_AuswahlEintrag<Int32?>> GetListeKomplett(BT_Produkt _lebenProdukt)
+        {
+            // The product is read right here and not during the enumeration, so an error surfaces
+            // at the call and later changes to the product do not alter the result.
+            Int32? vorhandeneMonate = LeseGueltigeMonate(_lebenProdukt);
+
+            if (!vorhandeneMonate.HasValue
+             || StandardMonate.Contains(vorhandeneMonate.Value))
+            {
+                return GetListeKomplett();
+            }
+
+            // A period of 4 months, for example, gives 0, 3, 4, 6, 12.
+            return StandardMonate
+                .Concat(new[] { vorhandeneMonate.Value })
+                .OrderBy(monate => monate)
+                .Select(monate => ErzeugeEintrag(monate));
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen Eintrag mit der Monatszahl als Schlüssel und Text.
+        /// </summary>
+        private static BT_AuswahlEintrag<Int32?> ErzeugeEintrag(Int32 _monate)
+        {
+            return new BT_AuswahlEintrag<Int32?>(_monate, _monate.ToString());
         }
 
         /// <summary>
@@ -83,6 +133,36 @@
             // ToList runs the enumeration once, so the returned list keeps the same four entries
             // for as long as the caller holds it.
             return GetListeKomplett().ToList();
+        }
+
+        /// <summary>
+        /// Liefert Komplettliste als Liste, ergänzt um eine abweichende Karenzzeit des Produkts.
+        /// </summary>
+        /// <param name="_lebenProdukt">
+        /// das LebensProdukt
+        /// </param>
+        public static List<BT_AuswahlEintrag<Int32?>> Auswahlliste(BT_Produkt _lebenProdukt)
+        {
+            return GetListeKomplett(_lebenProdukt).ToList();
+        }
+
+        /// <summary>
+        /// Liefert den Eintrag zur Karenzzeit des Produkts.
+        /// </summary>
+        /// <param name="_lebenProdukt">
+        /// das LebensProdukt
+        /// </param>
+        /// <returns>
+        /// der passende Eintrag, ohne gültige Karenzzeit der Default-Wert
+        /// </returns>
+        public static BT_AuswahlEintrag<Int32?> GewaehlterEintrag(BT_Produkt _lebenProdukt)
+        {
+            // The entry is a new object; callers find it in the list by its key.
+            Int32? vorhandeneMonate = LeseGueltigeMonate(_lebenProdukt);
+
+            return vorhandeneMonate.HasValue
+                ? ErzeugeEintrag(vorhandeneMonate.Value)
+                : Default;
         }
 
         /// <summary>
@@ -117,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// ermittelt die Karenzzeit, soweit sie als Auswahl darstellbar ist.
+        /// </summary>
+        /// <returns>
+        /// die Karenzzeit in Monaten, null bei fehlender oder negativer Karenzzeit
+        /// </returns>
+        private static Int32? LeseGueltigeMonate(BT_Produkt _lebenProdukt)
+        {
+            // Create already logs and rethrows any exception, so it is not caught again here.
+            Int32? monate = Create(_lebenProdukt);
+
+            return monate >= 0 ? monate : null;
+        }
+
+        /// <summary>
+        /// prüft, ob das Produkt eine Karenzzeit in Jahren oder Monaten enthält.
+        /// </summary>
         public static bool HatKarenzzeit(BT_Produkt _lebenProdukt)
         {
             try
@@ -127,9 +224,11 @@
                  && _lebenProdukt.GetPflegeAbsicherungHV() != null
                  && _lebenProdukt.GetPflegeAbsicherungHV().Karrenzzeit != null)
                 {
-                    // A period counts as present only when its year field is zero or more, so a
-                    // period of 0 years still returns true.
-                    if (_lebenProdukt.GetPflegeAbsicherungHV().Karrenzzeit.LaufzeitJahre >= 0)
+                    // A period counts as present when its year field or its month field is zero or
+                    // more, so a period of 0 years or 0 months still returns true. The month field
+                    // is the one that FuelleBiPro fills.
+                    if (_lebenProdukt.GetPflegeAbsicherungHV().Karrenzzeit.LaufzeitJahre >= 0
+                     || _lebenProdukt.GetPflegeAbsicherungHV().Karrenzzeit.LaufzeitMonate >= 0)
                     {
                         result = true;
                     }
@@ -167,7 +266,8 @@
                     if (_wert.HasValue)
                     {
                         // A value of 6, for example, stores a new period whose LaufzeitMonate is
-                        // 6, replacing any earlier period.
+                        // 6, replacing any earlier period. A value outside the standard choices,
+                        // such as 24, is stored in the same way.
                         if (_wert.Value >= 0)
                         {
                             _lebenProdukt.GetPflegeAbsicherungHV().Karrenzzeit
